In the totals view, drilling from a list into a category and then going back leaves the list at its top. Someone working through a long expense or budget list has to scroll down and find their place again after every category they look into. Going back, by the back key or the list's own home row, should show the row that was tapped at the height where it was left, at every level including Home. This should also hold if the period changed meanwhile. If the category is no longer listed, start at the top.

The header comment states the cause plainly: each redraw builds a new chart, renderer and list adapter from the current selection. `_NavigateUp` goes through such a redraw for every step it takes, either directly through `_Refresh` or through `_UpdateTotals`. An Android `ListView` that receives a new adapter starts again at its first row. Nothing in `_NavigateUp` tells the list where it was before, so every step back ends at the top.

The information is also lost on the way in. When a category is tapped, `OnBankingListViewItemClick` sets `m_aParentCategory` and redraws, and when a Home button is tapped it sets `m_nMode` and redraws. Both branches have `nPosition` at hand, and neither keeps it. So the fix has two halves: note the tapped row before leaving a list, and find it again after coming back.

Take an expense list in which Food sits at row 14, with its top edge 320 pixels below the list's content edge. Today, tapping Food and pressing back redraws the top level and shows row 0, so Food is off screen on a small device. With the new behaviour the tap records the item type, the name Food and the offset 320. Going back finds Food at row 14 and asks the list to place it at 320, where the finger left it.

The obvious cheap version is to save the first visible position and set it again. That works only while the list has the same rows. The period can change while a category is open, and a different period may well list different categories. If Food is at row 11 in the new month, a saved index of 14 lands on some unrelated row. Searching by name gives row 11, still at offset 320, which is what the user expects to see.

Another option is to keep the old adapters and put them back. I don't want that. An adapter is built from the selection of its moment, so a kept one would show old totals after a period or account change. It would also not restore the scroll offset by itself, because the offset belongs to the list view. Redrawing as now and then positioning the fresh list leaves the figures correct and the change small.

For storage, a plain stack pushed on each tap and popped on each step back looks natural, but it assumes that one tap always goes down exactly one level. `_NavigateUp` climbs with `GetParentCategory`, one parent at a time, while the tap jumps to whatever category the row holds. I can't rule out that some list offers a deeper category directly, and then a stack would hand back rows for the wrong list. I key the remembered rows by the list they belong to, which is the mode plus the parent's full name.

With that key, an uneven jump does no harm. Suppose the top level offers Food:Fruit directly. The tap is stored for the top level. The first step back arrives at Food, for which nothing is stored, so that list stays at its top as it does today. The second step arrives at the top level and finds its entry. Each entry is removed when it is used, so a later visit does not pick up a position from an earlier one.

Home needs slightly different matching, because its rows are buttons and carry no category. The existing switch already tells them apart by view type, so the view type is enough to identify the row. I store the type for every row and a category name only for category rows. The search compares the type first and asks the adapter for a category only when a name was stored. That way `GetCategory` is called only on rows of the type that was tapped, just as the click handler does.

The order of steps in the Home branch matters. The key uses the current mode, so the row has to be remembered before `m_nMode` changes; otherwise it would be filed under Budget instead of Home. I let the switch fill a local mode first and then compare it with the field. A row that is not one of the three buttons leaves both equal, so nothing is stored, and the redraw still happens as it does now. The category branch has the same constraint, so it remembers the row before `m_aParentCategory` is assigned.

The offset needs care with padding. A child's `Top` is measured from the edge of the list view, while `SetSelectionFromTop` measures from inside the list padding. Passing `Top` straight through would shift the list down by the padding on each round trip. With a padding of 8 and a row drawn at 328, I store 320, and the list adds the 8 back. A row partly scrolled off the top gives a negative offset, which the method accepts. If no child view is found for the position, I store 0 and the row goes to the top of the list.

There are cases where no row matches. The category may have no entry in the newly chosen period, or the accounts included in the totals may have changed. The search then runs to its end without touching the list, which stays where the new adapter puts it. I prefer that to guessing a nearby row, since the neighbours may be different too. The entry is dropped in that case as well, so it cannot surface later.

`_NavigateUp` has two exits that redraw, and both need the positioning: the return to Home and the climb to a parent. In the second it goes after the `m_fPaymtChanged` branch, so it follows either kind of redraw. The list's own home row and the back key should behave alike, and since the restoring lives in `_NavigateUp` rather than in a key handler, the home row probably gets it for free; I should confirm that its click ends there. Drilling further in stays as it is, with a new list beginning at its top.

The remembered rows belong to one life of the view. `OnBankingDestroyView` already sets `m_aParentCategory` to null, so I clear the rows beside it; otherwise a fresh view could start with entries from the previous one. The view factory creates the fragment with `new ViewTotalsFragment()`, and the constructor is untouched, so that call is unaffected. The new members are all private, so no other class has to know about them.

A test should scroll an expense list, tap a category, go back and check that the same category is at the same height. It should repeat that through two levels, since each level has its own entry. It should change the period while inside a category and check that the row is found by name at its new index. It should also cover a category missing from the new period, which must leave the list at row 0, and a return to Home from each of the three buttons. Finally, recreating the view must start with nothing remembered.

@@ -5,9 +5,11 @@
  * and then redraw, while changes raised by the totals view only redraw. Each redraw builds a new
  * chart, renderer and list adapter from the current selection. Tapping the chart relies on the
  * touch event firing before the click, so the stored X position picks the column. Back unwinds
- * category levels first, then returns to Home mode.
+ * category levels first, then returns to Home mode; each step back scrolls the list to the row that
+ * was tapped to leave it.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -79,6 +81,35 @@
         /// Selects which list _Refresh builds; reset to Home each time the view is created.
         /// </summary>
         private ViewTotalsMode m_nMode;
+        /// <summary>
+        /// Rows tapped to leave a list, by the key of that list (see _GetListKey). _NavigateUp uses
+        /// them to scroll back; an entry is removed once it has been used.
+        /// </summary>
+        private readonly Dictionary<string, TappedRow> m_aTappedRows = new Dictionary<string, TappedRow>();
+
+        /// <summary>
+        /// Identifies a tapped row by its content rather than its index, because the rows can move
+        /// when the period or the accounts change.
+        /// </summary>
+        private sealed class TappedRow
+        {
+            public readonly int ItemType;
+            /// <summary>
+            /// Full name of the row's category; null for the buttons in Home mode.
+            /// </summary>
+            public readonly string CategoryName;
+            /// <summary>
+            /// Distance of the row from the top of the list content, negative when partly hidden.
+            /// </summary>
+            public readonly int Offset;
+
+            public TappedRow(int nItemType, string sCategoryName, int nOffset)
+            {
+                ItemType = nItemType;
+                CategoryName = sCategoryName;
+                Offset = nOffset;
+            }
+        }
 
         //--------------------------------------------------------------------------
         public ViewTotalsFragment() : base(Resource.Layout.viewtotals_fragment)
@@ -157,6 +188,7 @@
             m_aRangeButton.Click -= RangeButton_Click;
             m_aRightButton.Click -= RightButton_Click;
 
+            m_aTappedRows.Clear();
             m_aParentCategory = null;
             m_aListAdapter = null;
       }
@@ -189,11 +221,20 @@
             {
                 // The row's view type tells which button was tapped; other row types keep the mode
                 // but still refresh.
+                ViewTotalsMode nNewMode = m_nMode;
+
                 switch (m_aListAdapter.GetItemViewType(nPosition))
                 {
-                    case (int)ViewTotalsHomeItemType.BudgetButton: m_nMode = ViewTotalsMode.Budget; break;
-                    case (int)ViewTotalsHomeItemType.IncomeButton: m_nMode = ViewTotalsMode.Income; break;
-                    case (int)ViewTotalsHomeItemType.ExpenseButton: m_nMode = ViewTotalsMode.Expense; break;
+                    case (int)ViewTotalsHomeItemType.BudgetButton: nNewMode = ViewTotalsMode.Budget; break;
+                    case (int)ViewTotalsHomeItemType.IncomeButton: nNewMode = ViewTotalsMode.Income; break;
+                    case (int)ViewTotalsHomeItemType.ExpenseButton: nNewMode = ViewTotalsMode.Expense; break;
+                }
+
+                if (nNewMode != m_nMode)
+                {
+                    // Must come before the mode changes, as the mode is part of the list's key.
+                    _RememberTappedRow(nPosition, null);
+                    m_nMode = nNewMode;
                 }
 
                 _Refresh();
@@ -222,6 +263,8 @@
 
                     if (aCategory != null)
                     {
+                        // Must come before the parent changes, as it is part of the list's key.
+                        _RememberTappedRow(nPosition, aCategory);
                         m_aParentCategory = aCategory;
                         _Refresh();
                     }
@@ -362,6 +405,7 @@
                 {
                     m_nMode = ViewTotalsMode.Home;
                     _Refresh();
+                    _ScrollToTappedRow();
                     return true;
                 }
 
@@ -380,7 +424,70 @@
                 _Refresh();
             }
 
+            _ScrollToTappedRow();
             return true;
+        }
+
+        //--------------------------------------------------
+        private string _GetListKey()
+        {
+            // Mode and parent category together determine which list is shown.
+            string sParentFullName = (m_aParentCategory != null) ? m_aParentCategory.FullName : null;
+            return m_nMode.ToString() + "|" + sParentFullName;
+        }
+
+        //--------------------------------------------------
+        private void _RememberTappedRow(int nPosition, Category aCategory)
+        {
+            View aRowView = ListView.GetChildAt(nPosition - ListView.FirstVisiblePosition);
+            // SetSelectionFromTop measures from inside the list padding, Top from outside it.
+            int nOffset = (aRowView != null) ? aRowView.Top - ListView.ListPaddingTop : 0;
+            string sCategoryName = (aCategory != null) ? aCategory.FullName : null;
+
+            m_aTappedRows[_GetListKey()] = new TappedRow(m_aListAdapter.GetItemViewType(nPosition), sCategoryName, nOffset);
+        }
+
+        //--------------------------------------------------
+        private void _ScrollToTappedRow()
+        {
+            string sKey = _GetListKey();
+            TappedRow aRow;
+
+            if (!m_aTappedRows.TryGetValue(sKey, out aRow))
+            {
+                return;
+            }
+
+            m_aTappedRows.Remove(sKey);
+
+            // When no row matches any more, the list stays at its top.
+            for (int nPosition = 0; nPosition < m_aListAdapter.Count; nPosition++)
+            {
+                if (_IsTappedRow(aRow, nPosition))
+                {
+                    ListView.SetSelectionFromTop(nPosition, aRow.Offset);
+                    return;
+                }
+            }
+        }
+
+        //--------------------------------------------------
+        private bool _IsTappedRow(TappedRow aRow, int nPosition)
+        {
+            if (m_aListAdapter.GetItemViewType(nPosition) != aRow.ItemType)
+            {
+                return false;
+            }
+
+            // The Home buttons are told apart by their view type alone.
+            if (aRow.CategoryName == null)
+            {
+                return true;
+            }
+
+            var aAdapter = m_aListAdapter as ViewTotalsListAdapter;
+            Category aCategory = (aAdapter != null) ? aAdapter.GetCategory(nPosition) : null;
+            return aCategory != null && aCategory.FullName == aRow.CategoryName;
         }
 
         //--------------------------------------------------------------------------
